The only delete test covers a product that has variants. Deleting a plain product that has no variants is never checked. We want a case showing that such a delete removes only that product. Another product in the same folder must stay, and no variant rows may appear for it.

The existing delete test builds a main product with two variants pointing at two saved products, then deletes the main product. It checks that the main product and the row of variant A are gone, and that row B now names the first variant's product as its ProductUUID. Deleting a product that never had variants is never run. Any relinking or cleanup logic that fires on delete could misbehave when there is nothing to relink, and no test would notice. Examples would be touching an unrelated product or failing on an empty variant set.

I want a separate fact rather than more assertions bolted onto the existing test. That test already leaves a relinked ProductVariant row and other products behind in Archive, so extending it would make any failure hard to attribute. The `product(title)` helper already saves a published product priced 121 in Archive. Two calls give me a product to delete and an unrelated neighbour to check. The query that reads the stored variants in the first test also works with an empty result, so I can reuse it to pin down that a variant-less product has no ProductVariant rows keyed by its UUID.

What the new case should pin down:
- Before the delete, querying ProductVariant with WhereEquals("ProductUUID", lone.UUID) gives an empty list.
- After `repo.GetObject<Product>(lone.UUID).Delete()`, `GetObject<Product>(lone.UUID)` is null.
- `GetObject<Product>(other.UUID)` is still non-null.

Today nothing asserts any of this. The first test only ever deletes a product with two variants, for which row B must move to `first.UUID`. Under the new case, a product with zero variants must simply vanish and leave the rest of the folder intact. I leave out AllProductVariants for the lone product, because whether that set counts the product itself is not something these tests establish.

The file's header comment lists what the tests check. It must now mention the lone-product delete so it stays accurate. Tests already run one at a time and the constructor resets Site.Current, so the new fact needs no extra setup.

@@ -1,7 +1,8 @@
 /*
  * Checks how content models persist in the base repository: a product saved with variants and then
- * deleted, models read back through their data contracts, and the Order schema upgraded from
- * version 8. The constructor starts the host and sets the static Site.Current before every test.
+ * deleted, a product without variants deleted on its own, models read back through their data
+ * contracts, and the Order schema upgraded from version 8. The constructor starts the host and sets
+ * the static Site.Current before every test.
  * Because that state is shared across tests, the assembly attribute makes all the tests run one at
  * a time.
  */
@@ -84,6 +85,22 @@
         }
 
         [Fact]
+        public void ProductWithoutVariantsIsDeletedAlone()
+        {
+            var lone = product("Samostatný");
+            var other = product("Jiný");
+
+            // A product saved without variants stores no ProductVariant rows.
+            Assert.Empty(repo.GetQueryForSchema("ProductVariant").WhereEquals("ProductUUID", lone.UUID).CastTo<ProductVariant>().ToList());
+
+            repo.GetObject<Product>(lone.UUID).Delete();
+
+            // Only the deleted product disappears; an unrelated product in the same folder stays.
+            Assert.Null(repo.GetObject<Product>(lone.UUID));
+            Assert.NotNull(repo.GetObject<Product>(other.UUID));
+        }
+
+        [Fact]
         public void Version9MovesOrderCompanyIntoAddress()
         {
             // The address sits in the Orders~eshop~Address folder, and both raw order rows below
